The predefined filter view forgets which service filters the user switched off whenever a filter group disappears. This happens when all parameters of an ECU are removed, or when their parameter objects are briefly not ready. When the group comes back, every filter is on again. The chosen filters also cannot be read out or restored with the window's settings.

Switched-off filters should survive a group being rebuilt, and they should be readable and settable from outside. Groups created outside a measurement should also start with tester present disabled, as the first groups already do.

Today `UpdatePredefinedFilters` rebuilds the filter groups from scratch data. `CreateFilterDataOfParameterList` builds a sorted dictionary of `PredefFilterGroupData` per ECU qualifier. Every service inside it gets `new PredefFilterData(serviceQualifier, true, forceActivate)`. An existing group for an ECU is handed the new data through `UpdateFilterGroup`. A group whose ECU no longer appears goes into `filterGroupsToRemove`, is taken out of `mPredefFilterGroups` and the panel, and is disposed. Any ECU left in the new data gets a fresh `PredefFilterGroup` built from data in which every service is `true`.

Disposing a group is where the user's choices are lost. Take ECU "A" with services "S1" and "S2", where the user has unchecked "S2". The group is then in the mixed state, and `IsFilterActive("A", "S2")` falls through to `group.IsFilterActive("S2")` and returns false. Now suppose the parameters of "A" are removed and added back, or their `ParameterCVO` is null for a moment while the configuration loads, which `CreateFilterDataOfParameterList` explicitly skips. The group for "A" is removed, then created again with `PredefFilterData("S2", true, false)`. So "S2" is probably shown again, and the parameter list fills with items the user had filtered out. Nothing in the view keeps any state per ECU once its control is gone.

I want the memory to live in the view, not in the group controls, because the controls are exactly what gets disposed. I keep a dictionary from ECU qualifier to a set of switched-off service qualifiers, `mDisabledFilters`. Its entries outlive the groups. To fill it I need to know which services a group shows. I take that from the data the group was last built or updated with, so I keep a second dictionary, `mPredefFilterGroupData`. It holds that data in step with `mPredefFilterGroups`: it is set when a group is updated or created and removed when a group is removed. That needs one extra line in each of the three loops of `UpdatePredefinedFilters`. The update loop iterates `mPredefFilterGroups`, so writing into the other dictionary there is safe.

Reading the states goes through the view's own `IsFilterActive(ecu, service)`, not through the group directly. That way a fully unchecked group records all its services as off, a checked group records none, and a mixed group records exactly what `group.IsFilterActive` reports. The new `RememberFilterStates` walks the stored group data. It adds each service that reads inactive, removes each that reads active, and drops an ECU whose set ends up empty. Services that have since left a group are not touched, so their recorded state stays. `UpdatePredefinedFilters` calls it first, before any group is updated or disposed. Otherwise the states of the groups about to be removed would already be gone.

Applying the memory happens only for newly created groups. Just before `new PredefFilterGroup(this, entry.Value)`, a helper replaces each remembered service in `entry.Value.Filters` with `new PredefFilterData(service, false, false)`. It copies the keys with `ToList()` first, because the dictionary entries are replaced while walking them. `entry.Value` is reached through `newFilterGroupData`, but only its inner `Filters` dictionary changes, so the enumeration over `newFilterGroupData` stays valid. I do not push `false` into the data for existing groups. I cannot tell how `UpdateFilterGroup` treats the boolean for filters it already shows, and switching off a filter the user just turned on would be worse than today's behaviour. Services that reappear inside a still-existing group therefore stay under the group's own handling, probably on.

`ForceActivateFilter` has to win. `CreateFilterDataOfParameterList` sets it when a service qualifier was written by the item, which signals that this filter must be visible. If a remembered service comes back forced, the helper leaves its data alone and forgets it as switched off. Otherwise the next `RememberFilterStates` would fix the set anyway, because the forced filter reads active. Forgetting it at once keeps the set honest.

For persistence with the window's settings, `GetDisabledFilters` first refreshes the memory from the live groups. It then returns a copy as a sorted dictionary of ECU qualifier to list. Using `SortedDictionary` and `SortedSet` gives a stable order, so stored settings do not change on every save. `SetDisabledFilters` replaces the memory, skipping null keys, null lists and empty lists; passing null switches everything on. It then has to make the visible groups match.

The states only reach a group through the data it is created with, so the simplest faithful way to apply them is to drop all groups and let `UpdatePredefinedFilters` build them again. Clearing `mPredefFilterGroupData` along with the groups also stops the `RememberFilterStates` call at the start of that update from overwriting the newly set states with the old ones. After the rebuild it calls `FilterChanged()`, because the visible parameters have probably changed and the list must refilter. I also considered a setter on the group control, but that would depend on members of `PredefFilterGroup` I do not rely on anywhere else. Rebuilding uses only what this view already calls.

The rebuild brings up the tester present side. In the add loop, a group created during a measurement queries `IsSendingTesterPresentActive`. A group created outside a measurement gets no call at all. The constructor papers over this for the first batch with its explicit `UpdateAllTesterPresentStates(false, false)` when no measurement is running. Its comment says tester present "starts disabled" outside a measurement, which suggests a new group is not disabled by default. So any group added later outside a measurement, for a newly configured ECU, and now every group rebuilt by `SetDisabledFilters`, keeps that default. I give the add loop an else branch that calls `UpdateTesterPresentState(false, false)`. That makes the constructor's special case redundant, so I drop it and move its explanation into the comment at the constructor's `UpdatePredefinedFilters` call. During a measurement nothing changes: existing groups keep their state, and new ones still query the native side.

For the "A" example with the new lines, the update that removes "A" first records `{ "A": { "S2" } }`. When "A" returns with services "S1" and "S2", "S1" keeps `true` and "S2" is built with `false`, so `IsFilterActive("A", "S2")` should be false again, as the user left it. If the returning item for "S2" has `ForceActivateFilter` set, "S2" stays on and "A" disappears from the memory. For a second case, take a new ECU "B" configured while no measurement runs. Today its group is created without any tester present call; with the new lines it gets `UpdateTesterPresentState(false, false)`, the same as groups created in the constructor.

Edge cases: the parameterless designer constructor leaves `mPredefFilterGroups` null. The new dictionaries are initialised at their declarations, and `RememberFilterStates` only walks the group data, so reading the states of an empty view does nothing. `SetDisabledFilters` is meant for a view built with a control and would fail like the rest of the view without one. An ECU that is remembered but never configured again stays in the memory and is still returned by `GetDisabledFilters`. That is intended, so stored settings for an ECU whose parameters are only temporarily missing are not lost.

Tests should cover a group that is removed and re-added and comes back with its unchecked services still off. They should check that a forced service comes back on and is forgotten, and that a fully unchecked group is recorded as all services off. `GetDisabledFilters` followed by `SetDisabledFilters` should round-trip to the same filters and raise `OnFilterChanged` once. A group added outside a measurement should get the disabled tester present state, while groups added during a measurement still reflect `IsSendingTesterPresentActive`.

@@ -13,6 +13,16 @@
         /// UpdateTesterPresentState.
         /// </summary>
         private IDictionary<string, PredefFilterGroup> mPredefFilterGroups = null;
+        /// <summary>
+        /// Group data that each filter group was last created or updated with, keyed like
+        /// mPredefFilterGroups. Tells which services a group shows when its filter states are read.
+        /// </summary>
+        private IDictionary<string, PredefFilterGroupData> mPredefFilterGroupData = new Dictionary<string, PredefFilterGroupData>();
+        /// <summary>
+        /// Services whose filter is switched off, per ECU qualifier. Entries outlive the filter
+        /// groups, so a group that is removed and created again comes back with the same filters.
+        /// </summary>
+        private IDictionary<string, ISet<string>> mDisabledFilters = new SortedDictionary<string, ISet<string>>();
         internal event EventHandler OnFilterChanged;
         internal event EventHandler<SendingTesterPresentChangedArgs> OnSendingTesterPresentChanged;
         public DiagnosticParameterWindowControl DiagnosticParameterWindowControl { get; private set; }
@@ -42,14 +52,9 @@
             this.mPredefFilterPanel.SuspendLayout();
             this.SuspendLayout();
 
-            // Update list of filters
+            // Update list of filters. Every group created there gets its tester present state:
+            // disabled outside a measurement, queried from the native side during one.
             this.UpdatePredefinedFilters();
-            // Outside a measurement tester present starts disabled. During one, the groups keep the
-            // state that UpdatePredefinedFilters just queried.
-            if (!this.DiagnosticParameterWindowControl.DiagnosticParameterWindow.Application.IsMeasurementRunning)
-            {
-                UpdateAllTesterPresentStates(false, false);
-            }
             
             this.mPredefFilterPanel.ResumeLayout();
             this.ResumeLayout();
@@ -88,6 +93,10 @@
 
             mPredefFilterPanel.SuspendLayout();
             this.SuspendLayout();
+
+            // Read the filter states before any group is updated or disposed, so that the states of
+            // groups about to be removed are kept.
+            this.RememberFilterStates();
 
             IDictionary<string, PredefFilterGroupData> newFilterGroupData = this.CreateFilterDataOfParameterList();
 
@@ -100,6 +109,7 @@
                 if (newFilterGroupData.ContainsKey(filterGroup.Key))
                 {
                     filterGroup.Value.UpdateFilterGroup(newFilterGroupData[filterGroup.Key]);
+                    this.mPredefFilterGroupData[filterGroup.Key] = newFilterGroupData[filterGroup.Key];
                     // Removing a handled group leaves only groups that need new controls. The
                     // dictionary is a separate local one, so this is safe while iterating
                     // mPredefFilterGroups.
@@ -118,6 +128,7 @@
             {
                 PredefFilterGroup filterGroup = this.mPredefFilterGroups[entry];
                 this.mPredefFilterGroups.Remove(entry);
+                this.mPredefFilterGroupData.Remove(entry);
                 this.mPredefFilterPanel.Controls.Remove(filterGroup);
                 filterGroup.Dispose();
                 sortFilterGroups = true;
@@ -127,6 +138,9 @@
 
             foreach (var entry in newFilterGroupData)
             {
+                // A group for an ECU that had a group before starts with the filters that were
+                // switched off in it.
+                this.ApplyRememberedFilterStates(entry.Key, entry.Value);
                 PredefFilterGroup filterGroup = new PredefFilterGroup(this, entry.Value);
                 // The data is passed again even though the constructor received it. This call is
                 // what creates the filter controls, because the constructor builds none.
@@ -135,6 +149,7 @@
                 // Keyed by Name, which equals the ECU qualifier that the group data was built
                 // with.
                 mPredefFilterGroups.Add(entry.Value.Name, filterGroup);
+                this.mPredefFilterGroupData[entry.Key] = entry.Value;
                 this.mPredefFilterPanel.Controls.Add(filterGroup);
                 sortFilterGroups = true;
                 if(isMeasurementRunning == true)
@@ -142,6 +157,12 @@
                     // Only groups created during a measurement query the native state. Existing
                     // groups keep the state they already have.
                     filterGroup.UpdateTesterPresentState(true, DiagnosticParameterWindowControl.DiagnosticParameterWindow.DiagnosticParameterWindowCallbacks.IsSendingTesterPresentActive(entry.Key));
+                }
+                else
+                {
+                    // Outside a measurement sending tester present is not possible, so a new group
+                    // starts disabled and released.
+                    filterGroup.UpdateTesterPresentState(false, false);
                 }
             }
             #endregion
@@ -288,6 +309,133 @@
         }
 
         /// <summary>
+        /// Gets the services whose filter is switched off, per ECU qualifier, so that the filter
+        /// settings can be stored with the window. ECUs whose filter group was removed keep the
+        /// state they had last.
+        /// </summary>
+        /// <returns>Sorted copy of the switched off filters; changing it does not change the filters.</returns>
+        internal IDictionary<string, IList<string>> GetDisabledFilters()
+        {
+            this.RememberFilterStates();
+
+            IDictionary<string, IList<string>> disabledFilters = new SortedDictionary<string, IList<string>>();
+            foreach (var entry in this.mDisabledFilters)
+            {
+                disabledFilters.Add(entry.Key, entry.Value.ToList());
+            }
+            return disabledFilters;
+        }
+
+        /// <summary>
+        /// Replaces the switched off filters, for example with settings loaded with the window, and
+        /// builds the filter groups again so that they show them. Raises OnFilterChanged afterwards.
+        /// </summary>
+        /// <param name="disabledFilters">Services to filter out per ECU qualifier; null switches all filters on.</param>
+        internal void SetDisabledFilters(IDictionary<string, IList<string>> disabledFilters)
+        {
+            this.mDisabledFilters.Clear();
+            if (disabledFilters != null)
+            {
+                foreach (var entry in disabledFilters)
+                {
+                    if (entry.Key != null && entry.Value != null && entry.Value.Count > 0)
+                    {
+                        this.mDisabledFilters[entry.Key] = new SortedSet<string>(entry.Value);
+                    }
+                }
+            }
+
+            // The states are applied where a group is created, so all groups are dropped and built
+            // again from the parameter list. Clearing the group data keeps UpdatePredefinedFilters
+            // from reading the old states back.
+            this.mPredefFilterPanel.SuspendLayout();
+            foreach (var filterGroup in this.mPredefFilterGroups.Values.ToList())
+            {
+                this.mPredefFilterPanel.Controls.Remove(filterGroup);
+                filterGroup.Dispose();
+            }
+            this.mPredefFilterGroups.Clear();
+            this.mPredefFilterGroupData.Clear();
+            this.mPredefFilterPanel.ResumeLayout();
+
+            this.UpdatePredefinedFilters();
+            this.FilterChanged();
+        }
+
+        /// <summary>
+        /// Reads which services are filtered out in the existing filter groups and stores them per
+        /// ECU. Services that are no longer in a group keep their stored state.
+        /// </summary>
+        private void RememberFilterStates()
+        {
+            foreach (var groupData in this.mPredefFilterGroupData)
+            {
+                ISet<string> disabledServices;
+                if (!this.mDisabledFilters.TryGetValue(groupData.Key, out disabledServices))
+                {
+                    disabledServices = new SortedSet<string>();
+                    this.mDisabledFilters.Add(groupData.Key, disabledServices);
+                }
+
+                foreach (string serviceQualifier in groupData.Value.Filters.Keys)
+                {
+                    if (this.IsFilterActive(groupData.Key, serviceQualifier))
+                    {
+                        disabledServices.Remove(serviceQualifier);
+                    }
+                    else
+                    {
+                        disabledServices.Add(serviceQualifier);
+                    }
+                }
+
+                if (disabledServices.Count == 0)
+                {
+                    this.mDisabledFilters.Remove(groupData.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the filters in the data of a new filter group that were switched off when
+        /// a group for the same ECU last existed. A filter that is forced active stays on and is
+        /// no longer remembered as switched off.
+        /// </summary>
+        /// <param name="ecuQualifier">ECU qualifier of the new group.</param>
+        /// <param name="groupData">Data the new group is created with.</param>
+        private void ApplyRememberedFilterStates(string ecuQualifier, PredefFilterGroupData groupData)
+        {
+            ISet<string> disabledServices;
+            if (!this.mDisabledFilters.TryGetValue(ecuQualifier, out disabledServices))
+            {
+                return;
+            }
+
+            // The keys are copied, because entries of the filter dictionary are replaced below.
+            foreach (string serviceQualifier in groupData.Filters.Keys.ToList())
+            {
+                if (!disabledServices.Contains(serviceQualifier))
+                {
+                    continue;
+                }
+
+                if (groupData.Filters[serviceQualifier].ForceActivateFilter)
+                {
+                    disabledServices.Remove(serviceQualifier);
+                }
+                else
+                {
+                    groupData.Filters[serviceQualifier] = new PredefFilterData(serviceQualifier, false, false);
+                }
+            }
+
+            if (disabledServices.Count == 0)
+            {
+                this.mDisabledFilters.Remove(ecuQualifier);
+            }
+        }
+
+        /// <summary>
         /// updates the TesterPresent state for all ECUs
         /// </summary>
         /// <param name="enabled">The enabled state</param>
